Whenever anything about the portals changes, the persistent map markers are all removed and then added again. This happens when one portal is tagged, one changes its icon, or one is concealed, and the change can come from anywhere in the world. With many portals, each sync discards and recreates every marker on the map, although nearly all of them are still correct. The markers should be updated in place. Markers for unchanged portals stay where they are. Only markers whose portal appeared, disappeared, moved, or changed its label or icon are replaced. The setting, suspend and reset behaviour stays as it is now.

Today the polling loop calls Rebuild, and Rebuild compares four values with the ones from the last build: the synced index blob, the custom icon revision, the concealment revision and the enabled flag. If any of them differs, it calls Clear, which runs RemovePin on every marker in Pins and empties the list. It then goes through PortalRegistry.GetEntries again and calls AddPin for every portal. A comment in that spot admits as much: every change rebuilds all pins from scratch instead of updating only the ones that differ. The change detection is coarse, so any difference in the blob counts, even a single edited tag. The cost therefore grows with the total number of portals, not with the number that changed.

Here is a small case. Say three portals A, B and C are registered and someone renames B. Under the present lines the blob changes, Clear calls RemovePin three times, and the loop calls AddPin three times. All three markers are destroyed and recreated, even though A and C look exactly as they did. Under the new lines only B's marker is replaced, with one RemovePin and one AddPin, and A and C keep the same PinData objects they had before. When a portal is concealed it probably drops out of GetEntries, so only its own marker is removed and nothing is added.

Updating in place needs a way to tell whether an existing marker still fits a portal. I plan to key each marker by everything that decides how it looks. That means the position, the pin type, the sprite, and the label taken from e.Tag. Pins changes from a list to a dictionary from that key to the PinData it produced. On each pass, Rebuild first works out the wanted set the same way the old loop chose pinType and sprite. The per-portal sprite still wins over the configured custom sprite, and the configured built-in type applies otherwise. It then removes every marker whose key is not wanted and adds every wanted key that is not in Pins yet. A marker whose key appears on both sides is left alone.

One alternative would be to key by portal identity and patch the fields of existing PinData in place. I could set m_pos, m_name and m_icon directly on the existing marker. But the entries only give me a position, a tag and an icon name, not a stable id. Changing a pin's type after AddPin would also depend on minimap internals that this class does not touch today. Replacing a marker whose key changed keeps me inside the calls the class already uses, AddPin and RemovePin plus the m_icon swap. Another option would be to diff the blob text, but the blob is a serialised index and its format belongs to another class. Diffing the resolved entries is the safer way.

The key needs some care. For the sprite I use its instance id, not its name. If the custom library reloads an icon under the same name, the revision changes and Rebuild runs, and the instance id then makes the affected markers count as different, so they get the new sprite. If I used the name, they would silently keep the old one. I format the position to one decimal, so float noise in the synced position does not replace a marker. The trade-off is that a move that stays within the same tenth of a metre keeps the marker at its old spot, which is not something a player can see on the map. The formatting uses the invariant culture, so that a comma decimal separator cannot blur the fields together. That needs a System.Globalization import.

Two portals with the same position, type, sprite and label would produce the same key. The old code gave each its own marker, and I keep that. A small per-pass counter adds an occurrence suffix to the second and any later duplicate. That way the wanted set holds as many entries as the registry returns, and equal markers still pair up one to one across passes.

The wanted entries need a small value type that carries the position, pin type, label and sprite from the first loop to the adding loop. I add a private readonly struct for that. I name its sprite field Icon so it does not shadow the Sprite type. PinKey and the struct sit at the end of the class. Nothing outside the class can see either one.

The order of operations matters for failure handling. For each stale marker I remove its key from Pins before calling RemovePin. Clear keeps the same promise when it empties the list even after a throw, so a marker is never removed twice. If RemovePin or AddPin throws partway through, the outer catch logs the error as before, and the stored comparison values are not written, because they are only assigned after both loops. On the next tick the comparison still fails, so Rebuild runs again. It then starts from whatever markers Pins holds at that point, so it resumes the update where it stopped instead of rebuilding everything. A null from AddPin is still skipped, so Pins never holds a null. That portal gets another try on the next pass that detects a change.

Clear itself only needs to loop over Pins.Values instead of the list. Pins.Count and Pins.Clear work the same on a dictionary, so the disabled branch, Suspend and Reset behave as before. When Suspend empties Pins, or the setting is turned off, the next active pass finds every wanted key missing and adds them all. That matches the current full re-add after Resume and after switching the setting back on. The comments about that stay true, and the callers that suspend, resume and reset keep the same signatures and effects.

I also set m_pinUpdateRequired only when at least one marker was added or removed. A pass that found only the blob changed, say because of a field that does not affect any marker, then leaves the minimap alone. The debug log line now reports how many markers were added and removed next to the total. That total is still Pins.Count, as before.

Several comments become false and need updating. The header comment says Rebuild rebuilds the markers, and the class summary says it rebuilds them. The comment before Clear in Rebuild promises a rebuild from scratch. The field comment describes a plain list, and the note on the stored values speaks of every pin being added. I rewrite each of these to describe the in-place update.

The configured portalPinIcon is read at the start of every pass that runs, as it is today. If it changes, every key that depends on it changes, so all of those markers are replaced on the next pass that detects a change. That behaves like today's full rebuild in that case.

A test should pin down a few things. First, an unchanged registry followed by one changed tag leaves the other PinData instances identical by reference. Second, two identical entries produce two markers and survive an unrelated change without being replaced. Third, a concealed portal removes exactly one marker. Fourth, an exception thrown from AddPin for one entry leaves the already placed markers in Pins, and the next pass adds the missing one. Fifth, Suspend followed by Resume re-adds all markers on the next active pass.

One more example shows the key in use. A portal at x 100.04, y 30, z -50 with tag "home" and a per-portal sprite gets a key of the form "100.0,30.0,-50.0|" followed by the Icon4 type number, the sprite's instance id and "home". If the synced position becomes 100.03, the key does not change and the marker stays. If the tag becomes "base", the key differs, so that one marker is replaced.

@@ -2,20 +2,24 @@
  * A coroutine started in OnZNetStart runs Rebuild every two seconds, and Rebuild only rebuilds the
  * markers when something has changed. It compares four values with the ones stored at the last
  * build: the synced registry index, the custom icon library revision, the concealment revision and
- * the enabled setting. Pins holds only the markers this class added, so Clear removes those and
+ * the enabled setting. When they differ, it works out the marker every portal should have and
+ * replaces only the markers that no longer match, leaving the rest on the map untouched. Pins holds
+ * only the markers this class added, keyed by what each was built from, so Clear removes those and
  * leaves any other map pins alone. Suspend and Resume gate rebuilding, and Reset stops the
  * coroutine and returns all state to its starting values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace EvnoBex;
 
 /// <summary>
-/// Keeps a map pin for every registered portal while enabled, rebuilding the pins whenever the
-/// registry, the custom icon library or the concealment state changes.
+/// Keeps a map pin for every registered portal while enabled, updating the pins whenever the
+/// registry, the custom icon library or the concealment state changes. Markers whose portal looks
+/// the same as before are kept; only the ones that differ are replaced.
 /// </summary>
 public static class PortalMapPins
 {
@@ -26,7 +30,11 @@
     /// loops polling.
     /// </summary>
     private static Coroutine _routine;
-    private static readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
+    /// <summary>
+    /// The markers this class added, keyed by what each was built from (position, pin type, sprite
+    /// and label), so a pass can keep the ones that still match and replace only the rest.
+    /// </summary>
+    private static readonly Dictionary<string, Minimap.PinData> Pins = new Dictionary<string, Minimap.PinData>();
     /// <summary>
     /// These four values record what the current pins were built from; Rebuild skips its work only
     /// while all four still match.
@@ -125,9 +133,8 @@
             if (_builtEnabled == enabled && blob == _builtFrom &&
                 customRevision == _builtRevision && concealed == _builtConcealed) return;
 
-            // Every change rebuilds all pins from scratch rather than updating only the ones that
-            // differ.
-            Clear();
+            // A change does not clear the map: the wanted markers are worked out below and compared
+            // with Pins, so only markers that were added, removed or changed are touched.
 
             // Values below 100 are built-in pin types; a custom icon sits on PinType.Icon4 with its
             // sprite swapped after AddPin.
@@ -138,6 +145,10 @@
             var builtInType = builtIn ? (Minimap.PinType)configured : Minimap.PinType.Icon4;
             var customSprite = builtIn ? null : GalrotroPinIcon.Get(configured);
 
+            // Each portal's wanted marker is keyed by everything that decides how it looks, so a key
+            // that is already in Pins means that marker can stay exactly as it is.
+            var wanted = new Dictionary<string, PinSpec>();
+            var seen = new Dictionary<string, int>();
             foreach (var e in PortalRegistry.GetEntries())
             {
                 // e.Icon is a per-portal sprite name; when it does not resolve, the configured icon is used.
@@ -146,22 +157,53 @@
                 // A per-portal sprite takes precedence over both the configured built-in type and
                 // the configured custom sprite.
                 var pinType = portalSprite != null ? Minimap.PinType.Icon4 : builtInType;
-                var pin = Minimap.instance.AddPin(e.Pos, pinType, e.Tag ?? "", false, false);
+                var label = e.Tag ?? "";
+                var key = PinKey(e.Pos, pinType, sprite, label);
+                // Two portals that would look identical at the same spot still get one marker each.
+                seen.TryGetValue(key, out var occurrence);
+                seen[key] = occurrence + 1;
+                if (occurrence > 0) key += "#" + occurrence;
+                wanted[key] = new PinSpec(e.Pos, pinType, label, sprite);
+            }
+
+            // Markers that no longer match any portal go first. Each is dropped from Pins before
+            // RemovePin, so one that throws is never removed twice.
+            var stale = new List<string>();
+            foreach (var kv in Pins)
+                if (!wanted.ContainsKey(kv.Key)) stale.Add(kv.Key);
+            int removed = 0;
+            foreach (var key in stale)
+            {
+                var old = Pins[key];
+                Pins.Remove(key);
+                Minimap.instance.RemovePin(old);
+                removed++;
+            }
+
+            int added = 0;
+            foreach (var kv in wanted)
+            {
+                if (Pins.ContainsKey(kv.Key)) continue;
+                var spec = kv.Value;
+                var pin = Minimap.instance.AddPin(spec.Pos, spec.Type, spec.Label, false, false);
                 // A failed AddPin is skipped, so Pins never holds a null.
                 if (pin == null) continue;
-                if (sprite != null) pin.m_icon = sprite;
-                Pins.Add(pin);
-            }
-
-            // The stored values are updated only after every pin is added; if an exception is
-            // thrown, they stay unchanged and the next tick retries.
+                if (spec.Icon != null) pin.m_icon = spec.Icon;
+                Pins[kv.Key] = pin;
+                added++;
+            }
+
+            // The stored values are updated only once the map matches the registry; if an exception
+            // is thrown, they stay unchanged and the next tick carries on from the markers already
+            // in Pins.
             _builtFrom = blob;
             _builtRevision = customRevision;
             _builtConcealed = concealed;
             _builtEnabled = enabled;
-            // This asks the minimap to redraw its pins so the new ones show.
-            Minimap.instance.m_pinUpdateRequired = true;
-            Configuration.LogDebug($"Persistent map markers rebuilt: {Pins.Count} portals.");
+            // This asks the minimap to redraw its pins, and only when a marker was added or removed.
+            if (added > 0 || removed > 0) Minimap.instance.m_pinUpdateRequired = true;
+            Configuration.LogDebug($"Persistent map markers updated: {Pins.Count} portals " +
+                $"({added} added, {removed} removed).");
         }
         catch (Exception ex)
         {
@@ -178,7 +220,7 @@
             // Without a minimap, nothing is removed from the map, but the list is still emptied
             // below.
             if (Minimap.instance != null)
-                foreach (var p in Pins) Minimap.instance.RemovePin(p);
+                foreach (var p in Pins.Values) Minimap.instance.RemovePin(p);
         }
         catch (Exception ex)
         {
@@ -188,4 +230,35 @@
         // The list is emptied even when removal threw, so the same pins are never removed twice.
         Pins.Clear();
     }
+
+    /// <summary>
+    /// Describes a marker by everything that decides how it looks: position to a tenth of a metre,
+    /// pin type, the exact sprite object and the label.
+    /// </summary>
+    private static string PinKey(Vector3 pos, Minimap.PinType type, Sprite sprite, string label)
+    {
+        // The sprite's instance id rather than its name, so a reloaded icon with the same name still
+        // counts as a change. Invariant formatting keeps the key the same under every locale.
+        return string.Format(CultureInfo.InvariantCulture, "{0:F1},{1:F1},{2:F1}|{3}|{4}|{5}",
+            pos.x, pos.y, pos.z, (int)type, sprite != null ? sprite.GetInstanceID() : 0, label);
+    }
+
+    /// <summary>
+    /// What one wanted marker is made of, carried from the pass over the registry to AddPin.
+    /// </summary>
+    private readonly struct PinSpec
+    {
+        public readonly Vector3 Pos;
+        public readonly Minimap.PinType Type;
+        public readonly string Label;
+        public readonly Sprite Icon;
+
+        public PinSpec(Vector3 pos, Minimap.PinType type, string label, Sprite icon)
+        {
+            Pos = pos;
+            Type = type;
+            Label = label;
+            Icon = icon;
+        }
+    }
 }
